The account serializer context is documented as supplying generated type metadata. Because it never states a generation mode, the generator also emits a separate optimized write routine for each type that supports one. Writing an account configuration can then take either of two routes, depending on the options in force, and nothing in the source says so. We want every write through this context to follow the one metadata-driven route whatever the options, with the comments describing that accurately. The JSON produced, reading, the set of covered types and their property names must all stay as they are.

The context is a partial class with a list of JsonSerializable attributes and no JsonSourceGenerationOptions attribute. The header comment says the generator emits type metadata for every listed type, and the summary speaks of metadata too. That is only half of what happens. When no mode is given, System.Text.Json uses its default mode, which asks for both the metadata and an optimized serialize handler for each type whose features the handler supports. So the class gets a second write path that its own comments never mention.

That second path is chosen at runtime. If the effective options are compatible with the ones baked into the context at compile time, the serializer calls the generated handler, which writes the properties directly. If they are not, for example because a converter has been added to the options, it falls back to the metadata and the ordinary converters. The same configuration object can therefore be written by two different pieces of code. Both are meant to yield the same JSON, and I know of no configuration type here for which they disagree, so I treat this as an unintended split in behaviour and not as corrupted output.

It matters here because the context is shared. The export serializer builds its JsonConfigurationConverter for IAccountConfiguration from DesktopAccountManager.SerializerContext, and the manager probably uses the same context for its own storage. Any problem that shows up in only one of the two routes would be hard to trace, since whether it appears depends on how the caller set up its options and not on the type being written.

The fix is to state the mode. A JsonSourceGenerationOptions attribute on the context with GenerationMode set to JsonSourceGenerationMode.Metadata makes the generator emit metadata alone, for the listed types and for those it reaches through their properties. JsonSerializable also accepts a GenerationMode, but setting it there means repeating it on every entry, and the next protocol added could easily miss it. One setting on the class covers future entries too. Serialization-only mode is not an option, because it emits no metadata for reading configurations back.

Take MailAccountConfiguration, assuming the handler supports its shape. Today, with default options, its JsonTypeInfo carries a non-null SerializeHandler and a write goes through it; with one converter added to the options, the same write goes through metadata. With the mode stated, SerializeHandler is null in both cases and both writes go through metadata. EmSyncAccountConfiguration behaves the same way. The attribute touches no naming policy, ignore condition or number handling, so those keep their defaults and saved data keeps its shape.

There are costs to weigh. Writing from metadata is usually somewhat slower than a generated handler, but account configurations are small and not written in a tight loop, so I accept that in exchange for one predictable route and less generated code. Anything that invoked SerializeHandler directly would now find null. That would be an unusual thing to do, but a quick search of the solution should confirm nobody does it.

The comments have to move with the behaviour. The header should say that metadata is all that is generated, and the summary needs a remarks section explaining why the mode is fixed, so that nobody drops the attribute later as redundant. JsonSourceGenerationOptions lives in System.Text.Json.Serialization, where JsonSerializable already comes from, so no new import is needed. The type-info property names, including the distinct ones for the UnsupportedFields types, do not depend on the mode.

A test should pin the route and the result separately. For the route, it can ask the shared context for the type info of a concrete configuration and check that SerializeHandler is null. For the result, it can write a populated configuration with plain options and again with an unrelated converter added, compare the two strings, and read one back to check the values survive. Comparing against JSON saved before the change would guard the stored format.

@@ -4,8 +4,10 @@
  * unsupported-field records of contacts, events and tasks. The three using aliases tell apart
  * types that are all named UnsupportedFields. At compile time the source generator emits type
  * metadata for every listed type, so serialization through this context reads generated code
- * rather than reflecting over the types at runtime. The context is private to the manager and
- * declares no members of its own here.
+ * rather than reflecting over the types at runtime. Metadata is all it emits: the generation mode
+ * is fixed on the context, so no optimized serialize handlers exist beside the metadata and every
+ * write takes the same route whatever options are in force. The context is private to the manager
+ * and declares no members of its own here.
  */
 using System.Security;
 using System.Text.Json;
@@ -53,6 +55,17 @@
 		/// also names IJsonTypeInfoResolver and IAccountJsonSerializerContext, so it can be passed
 		/// wherever either interface is expected.
 		/// </summary>
+		/// <remarks>
+		/// The generation mode is stated on purpose. Left out, it means metadata plus an optimized
+		/// serialize handler for each type that supports one. The serializer calls that handler
+		/// only while the runtime options are compatible with those of the context, and falls back
+		/// to the metadata otherwise, for example once a converter has been added. The same
+		/// configuration would then be written by different code depending on the caller's options.
+		/// Metadata mode leaves one route for all of them. It applies to every type listed below
+		/// and to the types reached through their properties, so single entries need not repeat it.
+		/// Reading needs the metadata, so Serialization mode alone is not enough here.
+		/// </remarks>
+		[JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Metadata)]
 		[JsonSerializable(typeof(IAccountConfiguration))]
 		[JsonSerializable(typeof(EmSyncAccountConfiguration))]
 		[JsonSerializable(typeof(MailAccountConfiguration))]
